The talent profile decides whether to offer rebirth only once, when the screen opens. If the talent's status, studio or tier changes while the profile stays open, the rebirth button and the star reward keep showing the old answer until the player leaves and comes back. That can leave a rebirth on offer for a talent who no longer qualifies, or hide it from one who now does.

The offer should follow the talent for as long as the profile is open. Who qualifies, the level needed to press the button, and the hidden disband button should all stay as they are.

The profile screen has two rules about rebirth, and they behave differently. The level rule is a subscription: `level` is projected to a yes or no at 1000 and the result goes into `view.rebirthBtn.interactable`, so it keeps working for as long as the subscription lives. The visibility rule is a plain block of nested ifs over `status`, `studio` and `tier`, which runs once on entry and is never consulted again.

So one half of the button is live and the other half is a snapshot. If the level crosses the threshold while the player is looking, the button wakes up. If the talent is given a studio in the same period, the button and the star reward stay exactly where they were. The cause is simply that the nested ifs read `Value` at one moment and nothing asks the question again.

This matters because the screen can stay open while other things happen to the talent. `Disband` and the rebirth action push pop-ups over it, and the header describes entry work as belonging to a building transition. Closing a pop-up therefore probably does not repeat that work. A rebirth confirmed in the pop-up probably changes some of the very values that the visibility rule reads, which makes this the moment when a stale answer is most likely to show.

Take a hired talent with no studio, tier 1 and level 1200. On entry the present lines hide everything, then pass all three checks and show the button and the reward, and the level subscription makes the button interactable. Now the talent gets a studio while the profile is open. Under the present lines nothing reacts: the button is still there and can still be pressed. Under the new lines the change to `studio` triggers the rule again, it answers false, and both objects are hidden.

The opposite case is a hired talent with no studio and tier 0. The present lines leave the offer hidden because the tier is not above 0, and a later move to tier 1 changes nothing on screen. With the new lines that move makes the rule answer true and the offer appears. If the level is 999 at that point the button is visible but cannot be pressed, and at 1000 it can, because the comparison remains greater than or equal.

I want the rule itself to exist once, as a yes or no question about the talent, separate from the act of showing or hiding. `IsRebirthOffered` holds the three conditions, and `ShowRebirthOffer` sets the button and the parent of the reward text together. Today those two objects are switched in pairs in two places, and a live version that repeated the pair in each subscription would be easy to get out of step.

For the trigger I merge the three properties into one stream of bare notifications and evaluate the rule on each one. The obvious alternative is `CombineLatest` with a three-argument selector. It would work too, but it stays silent until every source has published, and it moves the conditions into a lambda over parameters. Reading `Value` inside a named method keeps the conditions in the form they have now, including the null comparison on the studio.

Another way would be to rerun the entry logic whenever a pop-up closes. That covers only changes made through pop-ups, and it would need the screen to know which transitions matter. Polling every frame would catch everything but is wasteful when the values can announce their own changes. The level rule already shows the pattern this class prefers, so I follow it.

This relies on `status`, `studio` and `tier` being reactive properties like `level`. They are read through `Value`, which fits that, and so they are probably the same kind of object, but the declarations in `Talent` still have to be checked. If they are, each one publishes its current value on subscription, so the correct state is in place before entry finishes, just as it is today.

I still hide the offer explicitly before subscribing. The view is reused from one talent to the next, so the button may be left visible by the previous one. Starting from hidden means that a property which for some reason has nothing to publish yet leaves the safe answer on screen. Three notifications on subscription would also switch the same objects three times, so `DistinctUntilChanged` passes on only a changed answer.

When several values change one after another, as a rebirth may well do, the rule may give an intermediate answer between two of the writes. Those writes probably happen in the same frame, in which case the player sees only the final state. I see no reason to delay or batch them: the last notification always evaluates all three current values, so the result cannot end up wrong.

Lifetime needs no new machinery. The merged subscription goes into the same `disposables` bag as the level subscription, and the header says that the bag is cleared on exit so that old subscriptions do not pile up. The new subscription therefore ends with the others, and a talent that changes after the profile is closed does not touch the view. The click handler on `rebirthBtn` stays where it is, since a hidden button cannot be clicked.

I move the level subscription next to the visibility one, so that everything deciding the state of the rebirth button sits in `BindRebirthOffer`, and I give the number 1000 the name `RebirthLevel`. The disband button is hidden on entry today and the rebirth conditions never bring it back, so that single call stays in the entry code. The header comment mentions only the level link, so it has to describe the visibility link as well.

A test should open the profile with a qualifying talent and check that the button and the reward are visible, then change status, studio and tier one at a time and check that both disappear together and return when the value is restored. It should also open with tier 0 and raise it to 1, check the button at levels 999 and 1000, confirm that the disband button stays hidden throughout, and confirm that after exit a change to the talent no longer affects the view.

@@ -1,7 +1,8 @@
 /*
  * FSM state for one talent's profile screen. On a building transition, OnEnter takes the talent
  * from customData, opens and fills the view, and adds reactive subscriptions to a disposable bag.
- * These subscriptions link rebirth interactivity to level ≥ 1000, open the rebirth popup on click,
+ * These subscriptions show or hide the rebirth offer as the talent's status, studio and tier
+ * change, link rebirth interactivity to level ≥ 1000, open the rebirth popup on click,
  * pop the state on back, and write name edits back to the talent. OnExit closes the view and
  * clears the bag so the next entry does not stack old subscriptions. OnEnable and OnDisable create
  * and dispose the bag.
@@ -24,6 +25,9 @@
 		private FSM FSM { get { return FSM.Instance; } }
 		public TalentProfileView view;
 
+		// Level from which the rebirth button can be pressed.
+		private const int RebirthLevel = 1000;
+
 		private Talent talent;
 		private UniRx.CompositeDisposable disposables;
 
@@ -76,41 +80,16 @@
 
 				view.ChangeTalent(talent);
 
-				this.talent.level.Select(level =>
-				{
-					return level >= 1000;
-				}).Subscribe(isEnough =>
-				{
-					view.rebirthBtn.interactable = isEnough;
-				}).AddTo(this.disposables);
+				BindRebirthOffer();
 
 				view.rebirthBtn.OnClickAsObservable().Subscribe(_ =>
 				{
 					Rebirth();
 				}).AddTo(this.disposables);
 
-				// Both buttons and the star reward start hidden. Rebirth and the reward come back
-				// only for a hired talent with no studio and a tier above 0.
+				// The disband button stays hidden. The rebirth button and the star reward are
+				// handled by BindRebirthOffer.
 				view.disbandBtn.gameObject.SetActive(false);
-				view.rebirthBtn.gameObject.SetActive(false);
-				view.starRewardTxt.transform.parent.gameObject.SetActive(false);
-
-
-
-
-				
-				if (this.talent.status.Value == TalentStatus.HIRED)
-				{
-					
-					if (this.talent.studio.Value == null)
-					{
-						if (this.talent.tier.Value > 0)
-						{
-							view.rebirthBtn.gameObject.SetActive(true);
-							view.starRewardTxt.transform.parent.gameObject.SetActive(true);
-						}
-					}
-				}
 
 				view.previousBtn.OnClickAsObservable().Subscribe(_ =>
 				{
@@ -159,6 +138,60 @@
 
 		}
 
+		// Keeps the rebirth button and the star reward in step with the talent until the bag is
+		// cleared. The talent can change while the screen stays open, so reading its values once
+		// on entry is not enough.
+		private void BindRebirthOffer()
+		{
+			// The view may still show the offer of the previous talent.
+			ShowRebirthOffer(false);
+
+			// Any of the three values can change the answer, so each change asks again.
+			Observable.Merge(
+				this.talent.status.AsUnitObservable(),
+				this.talent.studio.AsUnitObservable(),
+				this.talent.tier.AsUnitObservable()
+			).Select(_ =>
+			{
+				return IsRebirthOffered();
+			}).DistinctUntilChanged().Subscribe(isOffered =>
+			{
+				ShowRebirthOffer(isOffered);
+			}).AddTo(this.disposables);
+
+			// The level does not hide the button, it only decides whether it can be pressed.
+			this.talent.level.Select(level =>
+			{
+				return level >= RebirthLevel;
+			}).Subscribe(isEnough =>
+			{
+				view.rebirthBtn.interactable = isEnough;
+			}).AddTo(this.disposables);
+		}
+
+		// Rebirth is offered only to a hired talent with no studio and a tier above 0.
+		private bool IsRebirthOffered()
+		{
+			if (this.talent.status.Value != TalentStatus.HIRED)
+			{
+				return false;
+			}
+
+			if (this.talent.studio.Value != null)
+			{
+				return false;
+			}
+
+			return this.talent.tier.Value > 0;
+		}
+
+		// The button and the star reward always appear and disappear together.
+		private void ShowRebirthOffer(bool isOffered)
+		{
+			view.rebirthBtn.gameObject.SetActive(isOffered);
+			view.starRewardTxt.transform.parent.gameObject.SetActive(isOffered);
+		}
+
 		public void Disband()
 		{
 			this.FSM.PushState(this.FSM.statePopUpDisband, TransitionType.PopUp, this.talent);
